The three menu icons can only be drawn in their built-in colors. The hamburger bars always use AppMenuColor, the back arrow always uses AppBlackColor, and the active-booking box and dots always use AppMenuTextColor. That is a problem when the same icon has to appear in another state, such as pressed or disabled, or on another background, such as a dark header.

Each icon should also be drawable in a color the caller chooses, with the same geometry. Existing calls that pass only a canvas and frame must keep drawing exactly what they draw today.

Each of the three drawing methods takes a canvas and a frame and nothing else. Every paint setup inside them ends with a line such as paint.Color = (Color)(ColorWrapper)AppMenuColor, converting a static member through ColorWrapper right before the draw. DrawMenuCanvas does this three times, once per bar. DrawMenuHeaderBackCanvas does it once with AppBlackColor. DrawMenuActiveBookingMulti does it three times with AppMenuTextColor: once for the stroked outline and once for each filled oval. The color is therefore fixed per icon, and a caller cannot change it short of altering the shared statics.

The geometry is already fully parameterised by the frame, and none of the shapes depend on the color. So the only thing missing is a way to choose the color. I want each method to accept the color as an argument. The existing two-argument signatures stay and keep their meaning, because the image-building code elsewhere in the class calls DrawMenuCanvas, DrawMenuHeaderBackCanvas and DrawMenuActiveBookingMulti with just a new Canvas and a RectF. Those calls must compile and produce the same pixels.

The shape I am choosing is an overload per method. The current body moves into a three-argument version that takes a Color. The two-argument version becomes a one-line forwarder that passes the converted static, using the same (Color)(ColorWrapper) cast the body uses today. The color expressions are the only lines in the bodies that change. Each occurrence of the static cast becomes the new parameter. Everything else stays byte for byte, including the Reset, Flags and SetStyle sequence, the Save and Restore around the stroke, and the cached RectF and Path objects.

I considered a few other routes. One is to make the statics mutable or to swap them around a call, but that would change global state that other drawing code in the class probably reads, and it would invite surprises if two icons are drawn in different colors in quick succession. Another is to tint with a color filter on the paint. Every shape begins with paint.Reset(), which clears any filter, so I would have to reapply it after each reset anyway, and that is no simpler than setting the color directly. A third is for callers to draw into a bitmap and tint the bitmap afterwards. That costs an extra pass and blends differently at the anti-aliased edges. Passing the color straight to paint.Color keeps the rendering identical to today's, apart from the color itself.

The active-booking icon uses the same color for its outline and its dots, so I give it a single color parameter rather than two. That matches the present behaviour, where all three shapes read AppMenuTextColor, and it keeps the three overloads uniform. If a two-tone version is ever wanted, it can be added on top without disturbing this one. I name the parameter iconColor in all three methods so the doc comments can refer to it the same way.

The doc comments need adjusting, because several of them become false otherwise. The summaries currently say the bars are "all in AppMenuColor", the arrow is drawn "in AppBlackColor", and the box and circles are "all in AppMenuTextColor". On the three-argument versions those phrases become "in iconColor". The two-argument forwarders get short summaries saying which static they use. The file header says outright that fill and stroke colors come from the three statics via ColorWrapper. I will reword it to say that this is the default, and that each method also has an overload taking the color directly.

Here is a concrete case. Take DrawMenuCanvas on a 0,0,60,60 frame. Today the group rectangle resolves to 10,12,50,48, and the middle bar is 28 to 32 high across x 10 to 50, filled with AppMenuColor. Under the new lines, the two-argument call forwards (Color)(ColorWrapper)AppMenuColor. The same rects are built and the same color is set on each reset paint, so the output is unchanged. A call passing Color.White fills the same three bars, top 12 to 16, middle 28 to 32 and bottom 44 to 48, in white.

A second case is DrawMenuActiveBookingMulti on a 0,0,30,30 frame. The box group is 3,2,28,27, the left oval spans 8 to 14 by 12 to 18, and the right oval spans 18 to 24 by the same rows. Today the 1-pixel stroked rounded rectangle and both ovals use AppMenuTextColor. With an explicit color, the same outline and ovals use that color. Because paint.Reset() still runs between the stroke and the fills, the ovals are still filled solid and not stroked.

One small behavioural detail is that the static is now converted once per two-argument call instead of once per shape. In DrawMenuCanvas the conversion ran three times with the same input. ColorWrapper is presumably a plain value conversion, so evaluating it once gives the same Color for all shapes. If anything, this guarantees that the three bars can never disagree.

On edge cases, the Color passed in carries its own alpha, and assigning it to paint.Color applies that alpha directly. Reset runs before every assignment, so no alpha or style leaks from one shape to the next, exactly as today. A fully transparent color simply draws nothing. That is the caller's choice and needs no guard. The cached Paint, RectF and Path objects remain shared between calls of either overload, which is no different from the current sharing, because the forwarder just calls the same body.

For tests, I would render each icon into a bitmap through both overloads. With DrawMenuCanvas on a 60 by 60 frame, the pixel at 30,30 sits in the middle bar. It should equal the converted AppMenuColor for the two-argument call and the passed color for the three-argument call, while a pixel at 30,22, between the top and middle bars, stays untouched. With DrawMenuActiveBookingMulti on 30 by 30, the pixel at 11,15 sits inside the left oval and 21,15 inside the right one, and both should carry the passed color. For the back arrow, a pixel well inside the stem, around the middle of group2's height and halfway across, should match the passed color. A check that the two-argument forms still give the statics' colors pins down that existing callers see no difference.

@@ -3,8 +3,10 @@
  * passes in. Each method takes its Paint, RectF and Path objects from its own cache class and
  * resets them before use instead of allocating new ones, so every call to the same method reuses
  * and overwrites the same shared objects. Positions are fractions of the frame, and most are
- * snapped to whole pixels with Math.Floor(x + 0.5). Fill and stroke colors come from the static
- * AppMenuColor, AppBlackColor and AppMenuTextColor members, converted through ColorWrapper.
+ * snapped to whole pixels with Math.Floor(x + 0.5). By default the fill and stroke colors come
+ * from the static AppMenuColor, AppBlackColor and AppMenuTextColor members, converted through
+ * ColorWrapper. Each method also has an overload that takes the color directly, so the same icon
+ * can be drawn for another state or on another background without touching the statics.
  */
 using System;
 
@@ -16,12 +18,21 @@
     public partial class AlteVanStyle
     {
         /// <summary>
+        /// Draws the menu icon in AppMenuColor. See the overload that takes a color for the
+        /// layout of the bars.
+        /// </summary>
+        public static void DrawMenuCanvas(Canvas canvas, RectF frame)
+        {
+            DrawMenuCanvas(canvas, frame, (Color)(ColorWrapper)AppMenuColor);
+        }
+
+        /// <summary>
         /// Fills three full-width rounded bars (top, middle, bottom) inside an inner group
-        /// rectangle, all in AppMenuColor. For a 0,0,60,60 frame the group becomes left
+        /// rectangle, all in iconColor. For a 0,0,60,60 frame the group becomes left
         /// floor(10.0+0.5)=10, top floor(11.8+0.5)=12, right floor(50.0+0.5)=50, bottom
         /// floor(48.2+0.5)=48, giving a 40 by 36 area.
         /// </summary>
-        public static void DrawMenuCanvas(Canvas canvas, RectF frame)
+        public static void DrawMenuCanvas(Canvas canvas, RectF frame, Color iconColor)
         {
             Paint paint = CacheForMenuCanvas.Paint;
             RectF drawersvgGroup = CacheForMenuCanvas.DrawersvgGroup;
@@ -43,7 +54,7 @@
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = (Color)(ColorWrapper)AppMenuColor;
+            paint.Color = iconColor;
             canvas.DrawPath(rectanglePath, paint);
             RectF rectangle2Rect = CacheForMenuCanvas.Rectangle2Rect;
             // Top bar takes the first 0.12088 of the group height. With a 36-pixel group,
@@ -55,7 +66,7 @@
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = (Color)(ColorWrapper)AppMenuColor;
+            paint.Color = iconColor;
             canvas.DrawPath(rectangle2Path, paint);
             RectF rectangle3Rect = CacheForMenuCanvas.Rectangle3Rect;
             // Bottom bar runs from 0.87912 of the group height to its full height. With 36 pixels
@@ -67,16 +78,25 @@
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = (Color)(ColorWrapper)AppMenuColor;
+            paint.Color = iconColor;
             canvas.DrawPath(rectangle3Path, paint);
         }
 
         /// <summary>
-        /// Fills one closed cubic-curve outline in AppBlackColor inside group2. It traces a
+        /// Draws the back arrow in AppBlackColor. See the overload that takes a color for the
+        /// shape of the outline.
+        /// </summary>
+        public static void DrawMenuHeaderBackCanvas(Canvas canvas, RectF frame)
+        {
+            DrawMenuHeaderBackCanvas(canvas, frame, (Color)(ColorWrapper)AppBlackColor);
+        }
+
+        /// <summary>
+        /// Fills one closed cubic-curve outline in iconColor inside group2. It traces a
         /// horizontal stem and two diagonal strokes meeting at a point on the left edge, forming a
         /// left-pointing arrow.
         /// </summary>
-        public static void DrawMenuHeaderBackCanvas(Canvas canvas, RectF frame)
+        public static void DrawMenuHeaderBackCanvas(Canvas canvas, RectF frame, Color iconColor)
         {
             Paint paint = CacheForMenuHeaderBackCanvas.Paint;
             RectF group2 = CacheForMenuHeaderBackCanvas.Group2;
@@ -138,16 +158,25 @@
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = (Color)(ColorWrapper)AppBlackColor;
+            paint.Color = iconColor;
             canvas.DrawPath(bezierPath, paint);
         }
 
         /// <summary>
+        /// Draws the active-booking icon in AppMenuTextColor. See the overload that takes a color
+        /// for the layout of the box and circles.
+        /// </summary>
+        public static void DrawMenuActiveBookingMulti(Canvas canvas, RectF frame)
+        {
+            DrawMenuActiveBookingMulti(canvas, frame, (Color)(ColorWrapper)AppMenuTextColor);
+        }
+
+        /// <summary>
         /// Draws a rounded-rectangle outline with two filled circles side by side inside it, all in
-        /// AppMenuTextColor. For a 0,0,30,30 frame the box group is left 3, top 2, right
+        /// iconColor. For a 0,0,30,30 frame the box group is left 3, top 2, right
         /// floor(27.9999+0.5)=28, bottom floor(27+0.5)=27, a 25 by 25 area.
         /// </summary>
-        public static void DrawMenuActiveBookingMulti(Canvas canvas, RectF frame)
+        public static void DrawMenuActiveBookingMulti(Canvas canvas, RectF frame, Color iconColor)
         {
             Paint paint = CacheForMenuActiveBookingMulti.Paint;
             RectF activeBookingBoxGroup = CacheForMenuActiveBookingMulti.ActiveBookingBoxGroup;
@@ -168,7 +197,7 @@
             // matrix or clip, so the canvas ends in the same state.
             canvas.Save();
             paint.SetStyle(Paint.Style.Stroke);
-            paint.Color = (Color)(ColorWrapper)AppMenuTextColor;
+            paint.Color = iconColor;
             canvas.DrawPath(rectanglePath, paint);
             canvas.Restore();
             RectF ovalRect = CacheForMenuActiveBookingMulti.OvalRect;
@@ -184,7 +213,7 @@
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = (Color)(ColorWrapper)AppMenuTextColor;
+            paint.Color = iconColor;
             canvas.DrawPath(ovalPath, paint);
             RectF oval2Rect = CacheForMenuActiveBookingMulti.Oval2Rect;
             // Right circle mirrors the left one across the box centre, at 0.58 to 0.82 of the
@@ -197,7 +226,7 @@
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = (Color)(ColorWrapper)AppMenuTextColor;
+            paint.Color = iconColor;
             canvas.DrawPath(oval2Path, paint);
         }
     }
